The weapon thumbnail row only partly follows a change of player while it stays enabled. The highlight moves, but the sprites stay those of the old player, because they are loaded only in OnEnable. The buttons still select weapons using the mapping of whatever player was current when the row woke. After a switch to or from player 3, a thumbnail can show one player's weapon and select a different weapon when clicked. A player switch should reload the row's sprites, and each click should select the right weapon for the player current at that moment.

The row has three jobs: show one sprite per thumbnail, raise and mark the thumbnail of the saved weapon, and turn a click into a weapon index for `moveWeapon.ShowWeapon`. Each job depends on the current player. Each one reads that player at a different time, and only the highlight rereads it later.

The sprites are set in `SetWeaponImg`, and the file calls that only from `OnEnable`. `Update` compares `curPlayerI` and `curWeaponI` with `Data.self` and calls `ShowOneImg` when either differs. That re-highlights correctly, but `WeaponImg[i].sprite` keeps the previous player's pictures until the object is disabled and enabled again. The click mapping is worse off. `Awake` runs once and bakes the weapon index into each handler. For player 3 that index is 1 for child 0 and 3 for the other children. For everyone else it is the child index. The comment above that block already says the binding uses the player current at that time.

Take an example. The row wakes while player 0 is current, and the player later becomes 3 while the row stays enabled. Today `Update` raises image 0 or 1, depending on the saved weapon. The sprites are still player 0's. Clicking child 1 calls `ShowWeapon(1)`, although for player 3 every child but the first should select weapon 3. Now reverse it. The row wakes under player 3, and the player becomes 1. Clicking child 2 calls `ShowWeapon(3)`, when it should call `ShowWeapon(2)`.

I want the row to handle a player switch the same way it handles a weapon switch: whenever it happens, on the next frame, with no re-enable needed.

For the clicks, I can rebind the handlers whenever the player changes. I don't know how `EventTriggerListener.SetEventHandle` behaves when it is called a second time on the same object. It might replace the handler, or it might stack a second one and fire `ShowWeapon` twice. That would have to be checked, and relying on it is fragile. So instead I bind the child index once in `Awake` and resolve the weapon inside `SelectWeapon`, using `Data.self.curPlayerI` at click time. `Awake` keeps a single binding per button, and the mapping can never go stale, because nothing is cached. The payload in `_params[0]` changes meaning from weapon index to child index. `SelectWeapon` is private and only receives what `Awake` bound, so no outside code is affected.

The two mappings now live in small helpers. One turns a child into a weapon for a player. The other turns a saved weapon into the image to light. `ShowOneImg` already computes the second inline: for players below 3 the image index equals the weapon, and otherwise it is `curWeaponI<3?0:1`. Giving both rules a name puts the player-3 special cases side by side, and their comments can explain how they pair up. I keep each condition exactly as it stands. The click side tests `playerI==3`, and the image side tests `playerI<3` with everything else in the other branch. That way any player index above 3 still behaves as it does today on both sides. A saved weapon 1 for player 3 still raises image 0, and weapon 3 still raises image 1.

For the sprites, `Update` splits its condition. A different `curPlayerI` calls `SetWeaponImg`, which loads `weapons[curPlayerI].WeaponImgs` into every image and then calls `ShowOneImg`. A changed weapon for the same player calls `ShowOneImg` alone, as before. `SetWeaponImg` and `ShowOneImg` both store the pair they drew, so the next frame sees no difference and nothing repeats. The cost is one sprite assignment per thumbnail on the frame of the switch, and nothing on other frames.

Some things stay as they are. `OnEnable` still calls `SetWeaponImg` and still checks the tutorial flag. The tutorial's player condition is evaluated only on enable, so a later switch does not start it. That matches its comment, and I leave it alone. `SelectWeapon` still calls `SetCheckAndNextTeach` after `ShowWeapon`. `InitAllWeaponImg` still kills tweens, restores `InitPoss` and hides every marker before one image is raised. So when a player switch rebuilds the row in the middle of a raise, only one thumbnail ends up marked.

There is an edge case in the sprite loop. `SetWeaponImg` indexes `weapons[curPlayerI].WeaponImgs[i]` for every entry of `WeaponImg`. Calling it from `Update` means the new player's entry must be set up in the inspector when the switch happens, not only at the next enable. That requirement already holds for any player whose row gets enabled, so it adds no new condition on the data. Clicks have a similar case. Under player 3, a child past the first maps to weapon 3, exactly as the old baked value did when the row woke under player 3.

Two comments would become false. The header says `Update` only re-highlights. It must now say that a player change also reloads the sprites, and that buttons resolve their weapon at click time. The comment in `Awake` about binding once with the player of that moment goes away, replaced by one saying that only the child index is bound there. The player-3 comment inside `ShowOneImg` moves onto the image helper, and its click counterpart moves onto the click helper.

A test should switch `Data.self.curPlayerI` between 0 and 3 while the row stays enabled. After one `Update`, every `WeaponImg[i].sprite` should match the new player's array. Clicking each child should call `ShowWeapon` with the child index under player 0, and with 1, 3, 3, … under player 3, whichever player was current in `Awake`. It should also check that exactly one marker is active after each switch: image 0 or 1 under player 3, and the saved weapon's index otherwise. Switching the saved weapon without switching the player should still only re-highlight.

@@ -2,8 +2,9 @@
  * Drives the row of 2D weapon thumbnails. Each child button selects a weapon through
  * MoveWeapon.ShowWeapon. The thumbnail of the saved weapon is raised to TopPosY and its first
  * child, a marker, is shown. Update compares the player and the saved weapon with the last drawn
- * pair and re-highlights on any change. That is how selections made by MoveWeapon's arrows or
- * swipes reach this row.
+ * pair and re-highlights on any change; a change of player also reloads the sprites. That is how
+ * selections made by MoveWeapon's arrows or swipes, and player switches made while the row stays
+ * enabled, reach this row. Buttons resolve their weapon when clicked, for the current player.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,15 +39,35 @@
 
 				WeaponBtns[i]=transform.GetChild(i).GetComponent<Button>();
 				InitPoss[i]=WeaponImg[i].GetComponent<RectTransform>().anchoredPosition3D;
-				int weaponI=i;
-				// For player 3, child 0 selects weapon 1 and every other child selects weapon 3.
-				// The binding is made once in Awake, using the player current at that time.
-				if(Data.self.curPlayerI==3)
-				{
-					weaponI=i==0?1:3;
-				}
-				EventTriggerListener.Get(WeaponBtns[i].gameObject).SetEventHandle(EnumTouchEventType.OnClick,SelectWeapon,weaponI);
+				// Only the child index is bound here; SelectWeapon turns it into a weapon for the
+				// player current at click time.
+				EventTriggerListener.Get(WeaponBtns[i].gameObject).SetEventHandle(EnumTouchEventType.OnClick,SelectWeapon,i);
 			}
+		}
+		/// <summary>
+		/// Weapon selected by a child button. For player 3, child 0 selects weapon 1 and every
+		/// other child selects weapon 3; other players map children one to one.
+		/// </summary>
+		int ChildToWeapon(int playerI,int childI)
+		{
+			if(playerI==3)
+			{
+				return childI==0?1:3;
+			}
+			return childI;
+		}
+		/// <summary>
+		/// Image lit for a saved weapon. For players below 3 it is the image of the same index;
+		/// otherwise weapons below 3 light image 0 and weapon 3 lights image 1, so a saved
+		/// weapon 1 raises the first thumbnail.
+		/// </summary>
+		int WeaponToImg(int playerI,int weaponI)
+		{
+			if(playerI<3)
+			{
+				return weaponI;
+			}
+			return weaponI<3?0:1;
 		}
 		void OnEnable()
 		{
@@ -79,14 +100,20 @@
 
 		void Update()
 		{
-			if(curPlayerI!=Data.self.curPlayerI||curWeaponI!=Data.self._savePlayers[Data.self.curPlayerI].weaponI)
+			if(curPlayerI!=Data.self.curPlayerI)
+			{
+				// Another player's weapons: reload the sprites, which also re-highlights.
+				SetWeaponImg();
+			}
+			else if(curWeaponI!=Data.self._savePlayers[Data.self.curPlayerI].weaponI)
 			{
 				ShowOneImg();
 			}
 		}
 		void SelectWeapon(GameObject _listener, object _args, params object[] _params)
 		{
-			int weaponI=(int)_params[0];
+			int childI=(int)_params[0];
+			int weaponI=ChildToWeapon(Data.self.curPlayerI,childI);
 			UiMgr.Self.weaponSelectPanel.moveWeapon.ShowWeapon(weaponI);
 			UiMgr.Self.teachPanel.SetCheckAndNextTeach(TeachPanel.TeachEnum.WeaponFreeAdvance);
 		}
@@ -108,19 +135,9 @@
 			curPlayerI=Data.self.curPlayerI;
 			curWeaponI=Data.self._savePlayers[curPlayerI].weaponI;
 			InitAllWeaponImg();
-			if(curPlayerI<3)
-			{
-				WeaponImg[curWeaponI].GetComponent<RectTransform>().DOLocalMoveY(TopPosY,moveTime).SetUpdate(true);
-				WeaponImg[curWeaponI].transform.GetChild(0).gameObject.SetActive(true);
-			}
-			else
-			{
-				// For player 3, weapons below 3 light image 0 and weapon 3 lights image 1. A saved
-				// weapon 1 raises the first thumbnail.
-				int imgI=curWeaponI<3?0:1;
-				WeaponImg[imgI].GetComponent<RectTransform>().DOLocalMoveY(TopPosY,moveTime).SetUpdate(true);
-				WeaponImg[imgI].transform.GetChild(0).gameObject.SetActive(true);
-			}
+			int imgI=WeaponToImg(curPlayerI,curWeaponI);
+			WeaponImg[imgI].GetComponent<RectTransform>().DOLocalMoveY(TopPosY,moveTime).SetUpdate(true);
+			WeaponImg[imgI].transform.GetChild(0).gameObject.SetActive(true);
 		}
 }
 }
